The town tests mostly check what happens once something has been earned or bought: a star unlocks the next level, a bought minigame loses its lock, and a purchase hides the shop item. The empty starting state is barely covered. Nothing checks that a level stays locked without a star, that a minigame keeps its lock while unbought, or that a shop item stays on offer before anyone buys it. Stepping a skin down from the very start is not covered either. I would like these first-launch situations pinned down too, since they are what a new player sees.

The Gekauft test stores Spiel_3 as 2, activates both lock objects and checks after one frame that only Spiel_3_OBJ is hidden. Spiel_2_OBJ staying active is a side effect of that same setup, not a case of its own. What is never checked is a scene with nothing stored at all. If Gekauft hid a lock whenever the stored value was not zero, or read the wrong key, only half of that would show up. A separate fact with no PlayerPrefs set and both locks expected to stay active closes that gap.

Freischalten is in the same position. The test stores Spiel_1_Level_1_Stern_1 as 1 and expects exactly { 2 } from the two listeners. That proves the right event fires, but not that the unlock depends on the star. An implementation that fired Freischalt_1_2 unconditionally would pass unchanged. The new fact wires the same two listeners, runs one frame with no star stored and expects the list to stay empty. Under the present code a star gives [2]. The expectation written into the new fact is that no star gives [].

For the shop, the existing test calls Aktivieren_void only on a second shop named Hantel, after the first one has stored 2. That shows the hiding path. It does not show that a shop with no stored key leaves itself visible. The cheapest place for that check is the first shop, right after its Kosten and Ertrag are set and before anything is bought. At that point Hantel is unset, so Aktivieren_void should leave shop.gameObject active, and the rest of the test proceeds exactly as before. I only assert that the shop itself stays active. I do not assert the state of Aktivieren, because its initial state depends on how Wire creates it, and I would be guessing.

Skin starts at 1, and the existing sequence clicks up five times before stepping down. The lower limit is therefore only reached after a trip to the top and back. A fresh skin that calls Minus first should still fire Skin_1, because the existing comment and the trailing 1, 1 both show that the event fires even at a limit. A following Klick should then fire Skin_2. The expected list is { 1, 2 }. This shows that the lower limit already holds from the very start, which the long sequence only reaches after a trip to the top and back.

I add new facts rather than folding these checks into the existing ones. Their preconditions, with nothing stored, conflict with the first assertions those tests make. Separate facts also keep the names readable as statements of behaviour, in the same style as the existing facts. The shop check is the exception. There the empty state comes before the first purchase, so it fits naturally inline.

These facts rely on each test starting with empty PlayerPrefs. The existing tests probably already depend on this, since none of them clears keys set by another. SceneTest most likely resets the store, but that is worth confirming. The skin fact in particular assumes no Zahl or skin value is carried over, which matches the existing comment about no Zahl being stored.

Every new check only tightens coverage, and nothing existing is loosened. The one change inside an existing test is three inserted lines that run before any purchase and do not alter later state, because Aktivieren_void on an unset key should be a no-op.

@@ -35,6 +35,9 @@
         var shop = Wire(Add<Shop>("Hantel"));
         shop.Kosten = 100;
         shop.Ertrag = 3;
+        // Nothing named Hantel is stored yet, so the shop stays on offer.
+        shop.Aktivieren_void();
+        Assert.True(shop.gameObject.activeSelf);
         shop.Kauffrage_jetzt();
         Assert.True(shop.Kauffrage.activeSelf);
         // 99 is below the cost of 100, so the dialog closes but nothing is bought.
@@ -85,6 +88,17 @@
     }
 
     [Fact]
+    public void Gekauft_keeps_every_lock_while_nothing_is_bought()
+    {
+        var gekauft = Wire(Add<Gekauft>());
+        gekauft.Spiel_2_OBJ.SetActive(true);
+        gekauft.Spiel_3_OBJ.SetActive(true);
+        Engine.Frame();
+        Assert.True(gekauft.Spiel_2_OBJ.activeSelf);
+        Assert.True(gekauft.Spiel_3_OBJ.activeSelf);
+    }
+
+    [Fact]
     public void Freischalten_unlocks_the_level_after_one_with_a_star()
     {
         PlayerPrefs.SetInt("Spiel_1_Level_1_Stern_1", 1);
@@ -94,6 +108,17 @@
         freischalten.Freischalt_1_3.AddListener(() => fired.Add(3));
         Engine.Frame();
         Assert.Equal(new[] { 2 }, fired);
+    }
+
+    [Fact]
+    public void Freischalten_unlocks_nothing_without_a_star()
+    {
+        var freischalten = Add<Freischalten>();
+        var fired = new List<int>();
+        freischalten.Freischalt_1_2.AddListener(() => fired.Add(2));
+        freischalten.Freischalt_1_3.AddListener(() => fired.Add(3));
+        Engine.Frame();
+        Assert.Empty(fired);
     }
 
     [Fact]
@@ -167,6 +192,23 @@
     }
 
     [Fact]
+    public void Skin_stays_at_one_when_stepping_down_from_the_start()
+    {
+        var skin = Add<Skin>();
+        var fired = new List<int>();
+        for (int i = 1; i <= 5; i++)
+        {
+            int zahl = i;
+            ((UnityEvent)typeof(Skin).GetField("Skin_" + i).GetValue(skin)).AddListener(() => fired.Add(zahl));
+        }
+        Engine.Frame();
+        // A fresh skin is at 1, so stepping down keeps it there and the next click gives 2.
+        skin.Minus();
+        skin.Klick();
+        Assert.Equal(new[] { 1, 2 }, fired);
+    }
+
+    [Fact]
     public void Patrol_walks_from_point_to_point_and_round_again()
     {
         var patrol = Add<Patrol>("NPC");
